Registering the physical tables of a schema works only one table at a time: each save inserts the table chosen in the list and moves on to the next. For a schema with many unregistered tables, that means repeating the same step for every name. I want an option on this form to import every table in the current list in one save. Each table should get its own default alias, catalog description and synonym flag, and share the other settings on screen. Tables that cannot be imported must stay listed, and the user should see how many went in and how many remain. Saving a single table must work as it does today.

The save handler is built around one selected name. It reads the alias and description boxes, validates them, formats the insert with cboTabela.Text, removes that entry and selects index 0. That selection raises the handler that fills the boxes for the next table. So the form already holds everything needed to import a table with its defaults, but a person has to press Save once per name. With forty unregistered tables and no alias worth changing, that is forty saves and forty success messages.

The values on the form fall into two groups. Alias, description and the synonym flag belong to one table, and the selection handler derives them from the catalog. Situation, maximum searchable elements, cardinality and the base-register flag are choices that can apply equally to a whole group. Importing the whole list therefore means repeating the first group for each name and holding the second constant. That split decides how the code has to be divided.

At the moment validation, statement building and the screen updates sit in a single method, so a loop cannot reuse any of them. Calling btnSalvar_Click repeatedly is tempting, but it would show a success message for every table. Worse, it removes the entry from the list even when the insert returns false, so a loop over it would lose exactly the tables that failed. I prefer to separate the steps: validarTabela checks alias, description and uniqueness, validarMaximoElementos checks the shared number, and inserirTabela runs the insert for a name it is given.

The save handler then joins the first two results in the same order as before, so an individual save collects the same messages in the same sequence. Uniqueness is still tested only after both name checks return nothing. The removal and clearing after an individual insert remain as they are, including when the insert fails. That behaviour is debatable, but it is not what is being asked for here, and changing it quietly would blur the purpose.

The selection handler has a similar problem. It does the right work, but only for cboTabela.Text and only when the selection actually changes. Driving the loop by setting SelectedIndex would miss the table that is already selected, because no event fires for it, and an alias typed earlier could slip through. So I move the body into carregarTabela, which takes the name and says whether the catalog had an entry for it. The event handler just passes the selected text.

That return value matters. When the catalog gives back no rows, the present handler leaves the previous alias, description and synonym flag in place. For a person looking at the screen that is merely odd. In a loop it would validate one table under the values of the one before it. With a false result the loop skips the name instead. I also treat a null table as no entry, because a null in the middle of a run would otherwise throw after some rows had already gone in. As a side effect, selecting a table whose catalog lookup gives null keeps the earlier values rather than throwing.

The loop walks the combo by index. A table that cannot be loaded or does not pass validation stays where it is and the index advances. A table that is inserted is removed immediately, so the next name slides into the same index and the index does not move. Removing each name as it succeeds, rather than rebuilding the list at the end, keeps the list truthful if something unexpected interrupts the run: whatever is still listed has not been inserted by it.

A failed insert is different from a refused table. Validation failures are about one name, so carrying on is reasonable. A failed statement more likely points to the connection, permissions or a shared value, and the next table would probably fail in the same way. The database helper probably reports its own errors too, which still has to be checked, and in that case continuing could produce a dialog per table. So the run stops at the first failed insert, and that table and everything after it stay in the list.

The maximum number of elements is shared, so I check it once before the loop. If the user types "12a", the individual save adds the non-numeric message and inserts nothing. With the new option checked, the same text gives the same message and returns before any table is touched. If I left that check inside the per-table validation, every name would be refused for the same reason and the user would only see a count of zero, with no explanation.

Take a list holding CLIENTE, PEDIDO and ITEM, in that order, where PEDIDO is already used as an alias in the schema. Today, saving CLIENTE inserts one row, removes CLIENTE and selects PEDIDO, and the user has to deal with that refusal before choosing ITEM by hand. With the option checked, CLIENTE is inserted and removed, PEDIDO is refused and the index becomes 1, then ITEM is inserted and removed. The message reads "Tabelas importadas: 2. Pendentes na lista: 1." with a warning icon, and PEDIDO is the only name left. This assumes the uniqueness helper returns a text when the alias is taken, as its use in the save handler suggests.

I report counts rather than the reason for each refusal. A message box with dozens of names and texts would be unreadable, while the remaining names are already in the combo. After the run the option is unchecked, so the user can save a pending table individually and get the ordinary validation message for it. Situation and the other shared choices are left alone, since the pending tables most likely want the same ones.

Resetting the screen needs some care. The loop writes into the alias and description boxes, so at the end they hold the last table processed, not the one selected. I clear them and then make the first remaining table current. If index 0 is already selected, assigning it again raises nothing, so that case calls carregarTabela directly. If the list is empty, the boxes stay blank and Save is disabled; otherwise an individual save would try to remove an entry at index -1.

The option itself is a check box in the free cell beside the maximum-elements box, so the grid needs no new row. While it is checked, the table combo, alias and description are disabled, because those values come from the catalog for each table and anything typed there would be discarded. The run covers only what the combo lists, so narrowing the list beforehand also narrows the import. I do not add a confirmation, since ticking the box and pressing Save are already two deliberate steps. The form is created by the table form with no constructor arguments, and that does not change.

Tests should pin down the mixed list above, checking the two inserted names, their own aliases and synonym flags, and the one name left. Others should cover a failure on the second insert, where the first table is gone and the rest remain; a list that empties completely and disables Save; an invalid maximum that inserts nothing; and an alias typed for the selected table before ticking the option, which must not reach the insert. An individual save should also be checked for the same messages and the same inserted values. The run makes several database calls per table on the interface thread, so a very long list will hold the window until it finishes, which I accept for now.

@@ -4,7 +4,8 @@
  * resolves the schema, fills the cardinality list, keeps the connection details from
  * clUsoGeral.objeto in fields and builds the table list. Choosing a table reads its catalog entry
  * to set the synonym flag, description and default alias. Save validates, inserts, and drops that
- * table from the list. Filter rebuilds the list from the catalog by substring. The selection, save
+ * table from the list. With chbTodas checked, Save does this for every listed table and keeps the
+ * ones it could not import. Filter rebuilds the list from the catalog by substring. The selection, save
  * and filter handlers all depend on the fields that Load fills.
  */
 using FenraTec;
@@ -42,6 +43,7 @@
         private Label labCardinalidade;
         private ComboBox cboCardinalidade;
         private CheckBox chbCadastroBase;
+        private CheckBox chbTodas;
         private ComboBox cboTabela;
 
         string qryTabela = "select TB.* from fennotra.TabelaBD TB where TB.codTabelaBD = {0}";
@@ -131,9 +133,11 @@
             if (cboTabela.Items.Count > 0) cboTabela.SelectedIndex = 0;
         }
 
-        public override void btnSalvar_Click(object sender, EventArgs e)
-        {
-            base.btnSalvar_Click(sender, e);
+        /// <summary>
+        /// Checks the alias and description on screen; an empty result means they are valid.
+        /// </summary>
+        private string validarTabela()
+        {
             string movimento = "";
 
             txtAliasText = txtAlias.Text;
@@ -147,6 +151,12 @@
             // record code because the row does not exist yet.
             if (movimento == "") movimento += clUsoGeral.testeUnicidade("TabelaBD", "txtAlias", txtAliasText, "codTabelaBD", "0", "codEsquemaBD", txtSchema.Tag.ToString());
 
+            return movimento;
+        }
+
+        private string validarMaximoElementos()
+        {
+            string movimento = "";
             // A blank value is allowed and becomes null. Otherwise it must be all digits and at
             // most 7 characters: "1234567" passes, "12345678" adds the length message and "12a"
             // adds the non-numeric one. The else belongs to the inner if.
@@ -155,25 +165,28 @@
                     movimento += clUsoGeral.msgNaoNumerico;
                 else if (txtMaxElementosPesquisa.Text.Length > 7) movimento += clUsoGeral.msgComprimentoMaximo;
 
+            return movimento;
+        }
+
+        public override void btnSalvar_Click(object sender, EventArgs e)
+        {
+            base.btnSalvar_Click(sender, e);
+            if (chbTodas.Checked)
+            {
+                importarTodas();
+                return;
+            }
+
+            string movimento = validarTabela() + validarMaximoElementos();
             if (movimento != "")
             {
                 clUsoGeral.mensagemFennotra(movimento, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                string movimentoInsert = "";
-                // Vigente maps to 1 and Não Vigente to 0 for indSituacao.
-                string radVigenteEscolhido = radVigente.Checked ? "1" : "0";
-                movimentoInsert = string.Format(qryInsertTabela, 
-                    clUsoGeral.fnAspas(cboTabela.Text), 
-                    txtDescricaoText.Trim(), radVigenteEscolhido, txtSchema.Tag.ToString(), clUsoGeral.fnAspas(txtAliasText), 
-                    txtMaxElementosPesquisa.Text.Trim() == "" ? "null" : txtMaxElementosPesquisa.Text,
-                    cboCardinalidade.SelectedValue.ToString(),
-                    chbCadastroBase.Checked ? 1 : 0,
-                    indSinonimo);
                 // Only success shows a message. The clearing and list removal below run whatever
                 // the insert returned.
-                if (clUsoGeral.bdInterfaceExecuteNonQuery(movimentoInsert))
+                if (inserirTabela(cboTabela.Text))
                 {
                     clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     btnFuncao1.Enabled = true;
@@ -188,20 +201,89 @@
             }
         }
 
+        private bool inserirTabela(string nomeTabela)
+        {
+            // Vigente maps to 1 and Não Vigente to 0 for indSituacao.
+            return clUsoGeral.bdInterfaceExecuteNonQuery(string.Format(qryInsertTabela,
+                clUsoGeral.fnAspas(nomeTabela),
+                txtDescricaoText.Trim(), radVigente.Checked ? "1" : "0", txtSchema.Tag.ToString(), clUsoGeral.fnAspas(txtAliasText),
+                txtMaxElementosPesquisa.Text.Trim() == "" ? "null" : txtMaxElementosPesquisa.Text,
+                cboCardinalidade.SelectedValue.ToString(),
+                chbCadastroBase.Checked ? 1 : 0,
+                indSinonimo));
+        }
+
+        /// <summary>
+        /// Imports every listed table with its catalog defaults and the shared settings on screen.
+        /// Tables that are not imported stay in the list.
+        /// </summary>
+        private void importarTodas()
+        {
+            string movimento = validarMaximoElementos();
+            if (movimento != "")
+            {
+                clUsoGeral.mensagemFennotra(movimento, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            int importadas = 0;
+            int indice = 0;
+            while (indice < cboTabela.Items.Count)
+            {
+                string nomeTabela = cboTabela.Items[indice].ToString();
+                if (!carregarTabela(nomeTabela) || validarTabela() != "")
+                {
+                    indice++;
+                    continue;
+                }
+                // A failed insert would probably repeat for the next tables, so the run ends here.
+                if (!inserirTabela(nomeTabela)) break;
+                // The next name moves into this index.
+                cboTabela.Items.RemoveAt(indice);
+                importadas++;
+            }
+
+            int pendentes = cboTabela.Items.Count;
+            clUsoGeral.mensagemFennotra("Tabelas importadas: " + importadas + ". Pendentes na lista: " + pendentes + ".", "FENNOTRA",
+                MessageBoxButtons.OK, pendentes == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+            chbTodas.Checked = false;
+            txtDescricao.Text = "";
+            txtAlias.Text = "";
+            // Index 0 may still be selected, and selecting it again would not raise the event.
+            if (cboTabela.SelectedIndex == 0) carregarTabela(cboTabela.Text);
+            else if (pendentes > 0) cboTabela.SelectedIndex = 0;
+            btnSalvar.Enabled = pendentes > 0;
+        }
+
+        private void chbTodas_CheckedChanged(object sender, EventArgs e)
+        {
+            // These values come from the catalog for each table when all are imported.
+            cboTabela.Enabled = !chbTodas.Checked;
+            txtAlias.Enabled = !chbTodas.Checked;
+            txtDescricao.Enabled = !chbTodas.Checked;
+        }
+
         private void cboTabela_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable tabelaCatalogoBD = clUsoGeral.fnObterCatalogoBD(produto, strConexaoServidorTabela, servidor, banco, schema, cboTabela.Text);
+            carregarTabela(cboTabela.Text);
+        }
+
+        private bool carregarTabela(string nomeTabela)
+        {
+            DataTable tabelaCatalogoBD = clUsoGeral.fnObterCatalogoBD(produto, strConexaoServidorTabela, servidor, banco, schema, nomeTabela);
 
             // The catalog is queried again for just the chosen name. An empty result keeps the
             // previous synonym flag and text.
-            if (tabelaCatalogoBD.Rows.Count == 0) return;
+            if (tabelaCatalogoBD == null || tabelaCatalogoBD.Rows.Count == 0) return false;
 
             // A TABLE_TYPE of "SYNONYM" yields "1", and any other type yields "0".
             indSinonimo = tabelaCatalogoBD.Rows[0]["TABLE_TYPE"].ToString() == "SYNONYM" ? "1" : "0";
-            txtDescricao.Lines = clUsoGeral.fnObterLinhasComentario(clUsoGeral.fnObterComentarioTabela(produto, strConexaoServidorTabela, schema, cboTabela.Text, servidor));
+            txtDescricao.Lines = clUsoGeral.fnObterLinhasComentario(clUsoGeral.fnObterComentarioTabela(produto, strConexaoServidorTabela, schema, nomeTabela, servidor));
             btnFuncao1.Enabled = false;
             // The alias defaults to the table name. Escape in the alias box restores it.
-            txtAlias.Text = cboTabela.Text;
+            txtAlias.Text = nomeTabela;
+            return true;
         }
 
         private void txtAlias_KeyDown(object sender, KeyEventArgs e)
@@ -444,6 +526,18 @@
             this.chbCadastroBase.Text = "Cadastro Base";
             this.chbCadastroBase.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chbCadastroBase.UseVisualStyleBackColor = true;
+            // 
+            // chbTodas
+            // 
+            this.chbTodas = new System.Windows.Forms.CheckBox();
+            this.chbTodas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.chbTodas.AutoSize = true;
+            this.chbTodas.Name = "chbTodas";
+            this.chbTodas.TabIndex = 22;
+            this.chbTodas.Text = "Importar Todas";
+            this.chbTodas.UseVisualStyleBackColor = true;
+            this.chbTodas.CheckedChanged += new System.EventHandler(this.chbTodas_CheckedChanged);
+            this.tblCentral.Controls.Add(this.chbTodas, 3, 5);
             // 
             // tblCentral
             //
